Each creative image tile decodes its picture at the file's own full size, however small the tile is drawn. A group of large creatives therefore holds far more pixel data in memory than the screen can show. Hosts should be able to give a tile, from markup or code, a pixel width at which its picture is decoded, with proportions kept. The width should work whether it is given before or after the picture, and a negative one should be refused. Tiles that are given no width must load exactly as they do now.

The tile turns its ImageSource text into a picture in a single statement: it builds a Uri with UriKind.RelativeOrAbsolute, hands it to the BitmapImage constructor and assigns the result to Image1.Source. That constructor takes only the address, so the bitmap comes out at whatever size the file has. Nothing here lets a host say that the tile is only a thumbnail, and the registered properties, ImageSource and No, say nothing about size either.

The cost follows from pixel counts. A 1200 by 800 picture is 960,000 pixels, which at the usual four bytes per pixel is about 3.8 million bytes for one tile. A screen that shows many bound images multiplies that, although WPF scales every one down when it draws. The layout size of Image1 does not influence the decode, so shrinking the tile in markup saves nothing.

WPF already has the right knob, DecodePixelWidth on BitmapImage, but it has to be set between BeginInit and EndInit, because later changes are ignored. So I replace the one-argument constructor with the explicit form: create the bitmap, begin, set UriSource, set the width, end. Setting only the width and leaving the height alone makes WPF keep the aspect ratio, which matters for creatives of differing shapes.

The width becomes an int dependency property, DecodeWidth, next to NoProperty, with a plain wrapper. A constructor argument would not help a host that creates tiles in markup, and a static setting would force one width on every screen. A dependency property can be written as an attribute, set in a style or assigned in code, and it matches how ImageSource and No are already offered.

I considered deriving the width from the tile's ActualWidth. The source may well arrive before the first layout pass, when ActualWidth is still 0, and the picture would then have to be decoded again on every resize. An explicit number is more predictable, and the host knows its layout. It does mean the value is in real pixels, not device-independent units, so a host on a scaled display may want a larger figure. The comment on the property says pixels for that reason.

Order needs care. A host may set the width after the source has been loaded, and if only the source triggered a load, the width would silently do nothing until the next picture. Registering DecodeWidthProperty with the same OnSourceChanged callback solves this: that method reads ImageSource from the control instead of the event arguments, so it can serve either property. A second callback would only repeat it. When there is no source, the existing branch sets Image1.Source to null, so a width on an empty tile is harmless. The price is a second decode when the width comes last, which I accept.

The default is 0, and that is also the default of DecodePixelWidth, where it means the picture's own size. I can therefore assign the property unconditionally, with no branch for the unset case. For a tile without a width, the explicit initialisation does what the constructor does with the same Uri, and a bad address still fails at the same point in the callback. The one assignment known to me from elsewhere, IdeaEdit setting ModuleIdeaImage.GetAccs, does not touch any of this.

Negative widths have no meaning, and I would rather refuse them where they are set than let them reach the bitmap. A validation callback passed to Register does that: SetValue throws an ArgumentException for -1, and the previous value stays. One limit remains. DecodePixelWidth is taken literally, so a width of 400 on a picture 100 pixels wide enlarges it while decoding. Avoiding that would mean reading the picture's dimensions first, which is too much for this option, so the property comment warns about it.

Take the 1200 by 800 file again. Today the tile holds a bitmap with PixelWidth 1200 and PixelHeight 800. With DecodeWidth 160 it holds one 160 wide and about 107 high, roughly 68,000 bytes instead of 3.8 million. With DecodeWidth left at 0 it still gets 1200 by 800. With an empty ImageSource, Image1.Source is null both now and afterwards, whatever the width.

A test has to run on an STA thread with a small local file, say 400 by 200. It should pin that an unset width gives 400 by 200, that 100 gives 100 by 50 whether it is set before or after ImageSource, and that going back to 0 restores the full size. It should also check that an empty source leaves Image1.Source null when a width is set, and that -1 throws. The header comment says that ImageSource loads Image1, so I extend that sentence to mention the width.

@@ -1,7 +1,8 @@
 /*
  * Shows one image bound to a creative as an editable tile. The DataContext must be an
  * ImageSelectorItem: its status sets the status label, and its ImageSource is bound into this
- * control's ImageSource dependency property, which loads Image1. The replace button opens a
+ * control's ImageSource dependency property, which loads Image1. The picture is decoded at its
+ * own size unless the host sets DecodeWidth. The replace button opens a
  * ModuleImageSelector dialog limited to the item's account, feeds it the group's bound images
  * through GetSelectedImageList, and stores the first pick through BImage.ReplaceImage. Deletion
  * and replacement tell the host through DeleteEvent and RefreshGrid instead of changing any list
@@ -77,6 +78,11 @@
 		public static readonly DependencyProperty NoProperty;
 
 		/// <summary>
+		/// 图片解码宽度（像素），0 表示按原始尺寸解码
+		/// </summary>
+		public static readonly DependencyProperty DecodeWidthProperty;
+
+		/// <summary>
 		/// Bound from the item's ImageSource in Reset; an empty value clears Image1 through
 		/// OnSourceChanged, otherwise the text is read as a relative or absolute URI.
 		/// </summary>
@@ -108,6 +114,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Width in pixels at which the picture is decoded; the height follows the aspect ratio.
+		/// 0 decodes at the picture's own size and a negative value is refused. The width is taken
+		/// literally, so a value above the picture's own width enlarges it.
+		/// </summary>
+		public int DecodeWidth
+		{
+			get
+			{
+				return (int)GetValue(DecodeWidthProperty);
+			}
+			set
+			{
+				SetValue(DecodeWidthProperty, value);
+			}
+		}
+
 		public ImageSelectorItem ImageItem
 		{
 			get
@@ -130,7 +153,24 @@
 				moduleIdeaImage.Image1.Source = null;
 				return;
 			}
-			moduleIdeaImage.Image1.Source = new BitmapImage(new Uri(moduleIdeaImage.ImageSource, UriKind.RelativeOrAbsolute));
+			// DecodePixelWidth only counts between BeginInit and EndInit; 0 is its own default and
+			// keeps the picture's full size.
+			BitmapImage bitmapImage = new BitmapImage();
+			bitmapImage.BeginInit();
+			bitmapImage.UriSource = new Uri(moduleIdeaImage.ImageSource, UriKind.RelativeOrAbsolute);
+			bitmapImage.DecodePixelWidth = moduleIdeaImage.DecodeWidth;
+			bitmapImage.EndInit();
+			moduleIdeaImage.Image1.Source = bitmapImage;
+		}
+
+		/// <summary>
+		/// 校验图片解码宽度
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsDecodeWidthValid(object value)
+		{
+			return (int)value >= 0;
 		}
 
 		/// <summary>
@@ -371,6 +411,9 @@
 			// defaults to 1.
 			ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(ModuleIdeaImage), new PropertyMetadata(string.Empty, OnSourceChanged));
 			NoProperty = DependencyProperty.Register("No", typeof(int), typeof(ModuleIdeaImage), new PropertyMetadata(1));
+			// Shares OnSourceChanged, which reads both properties from the control, so a width set
+			// after the source loads the picture again at the new size.
+			DecodeWidthProperty = DependencyProperty.Register("DecodeWidth", typeof(int), typeof(ModuleIdeaImage), new PropertyMetadata(0, OnSourceChanged), IsDecodeWidthValid);
 		}
 	}
 
